The rule that a syrup pot refuses the lemon while the kettle is still pouring is only checked on the Rock Candy page. The Lollipop page should be held to the same rule, including accepting the lemon once the pour ends, so a regression there does not go unnoticed.

The present test opens the page with RockSyrup and casts the first layer to Rock.MakeSyrupLayer, so everything it checks concerns Rock Candy: the lemon returns to its home position, the squeeze button stays hidden during the pour, and the same drop is taken afterwards. The opening comment states the rule about a second ingredient without limiting it to a page, yet nothing in this test would fail if the Lollipop layer accepted the lemon half a second into the kettle's pour.

I turn the fact into a theory with a lolly flag rather than copying the body into a second test. The steps and expectations are identical, and a copy could drift. The obstacle is the cast, since the two MakeSyrupLayer classes are separate types. Reading the layer as dynamic gets round that without a common base class, which would mean touching page code for the sake of a test. I take the lemon and its button into GameObject variables, so the position comparison and the active checks still bind at compile time.

With lolly false, the test opens RockSyrup and makes the same drags, waits and assertions as today. With lolly true, which has no counterpart now, it opens LollySyrup, pours flavour 0, starts the kettle and drops the lemon. After 0.5 seconds isPouring must be true, the lemon must be home and the button inactive. After 2 more seconds the next drop must bring the button up. I expect the Lollipop layer to pass, because isPouring is static and probably guards both pots, but that still has to be confirmed by running the new case.

The RockPour prefix would be wrong for a test covering both pages, so it becomes SyrupPour; anyone filtering tests by the old name has to follow. The opening comment should also say that neither pot takes a second ingredient, so that it matches what is pinned down. No existing check is dropped or loosened.

@@ -1,6 +1,6 @@
 // The Rock Candy page (RockCandyMakeScene) and the Lollipop page (LolipopMakeScene): each step through the
 // page driver and the player's input, entered with GameDatas as the earlier steps (and the choosers that are not in
-// the code) leave it; then the rules (the lemon needs both taps, the pot takes no second ingredient while one pours).
+// the code) leave it; then the rules (the lemon needs both taps, neither pot takes a second ingredient while one pours).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -624,27 +624,31 @@
 		Assert.True(layer.m_lemonButton == null);
 	}
 
-	[Fact]
-	public void RockPour_TheLemonDroppedWhileTheKettlePoursGoesBackAndIsTakenAfter()
-	{
-		var page = MakeScenes.Open(0, RockSyrup, Other);
-		var layer = (Rock.MakeSyrupLayer)page.m_layers[0];
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SyrupPour_TheLemonDroppedWhileTheKettlePoursGoesBackAndIsTakenAfter(bool lolly)
+	{
+		var page = MakeScenes.Open(0, lolly ? LollySyrup : RockSyrup, Other);
+		// The layer is dynamic because the two MakeSyrupLayer types are separate classes.
+		dynamic layer = page.m_layers[0];
+		GameObject lemon = layer.m_Lemon, button = layer.m_lemonButton;
 		AddFlavour(layer.m_flavorScrollView, layer.m_pot, 0);
 		// The lemon's start position is recorded so the test can check that it comes back there.
-		Vector3 home = layer.m_Lemon.transform.position;
+		Vector3 home = lemon.transform.position;
 		Host.DragSprite(layer.m_water, layer.m_pot.transform.position);
-		Host.DragSprite(layer.m_Lemon, layer.m_pot.transform.position);
+		Host.DragSprite(lemon, layer.m_pot.transform.position);
 		Host.Run(0.5f);
 		// PourIngredient.isPouring is static and still true half a second into the kettle's pour;
 		// a lemon dropped then returns home and does not bring up the button.
 		Assert.True(PourIngredient.isPouring);
-		Near(home, layer.m_Lemon.transform.position);
-		Assert.False(layer.m_lemonButton.activeSelf);
+		Near(home, lemon.transform.position);
+		Assert.False(button.activeSelf);
 
 		Host.Run(2f);
 		// After the pour ends, the same drop is accepted and the squeeze button appears.
-		Host.DragSprite(layer.m_Lemon, layer.m_pot.transform.position);
-		Assert.True(layer.m_lemonButton.activeSelf);
+		Host.DragSprite(lemon, layer.m_pot.transform.position);
+		Assert.True(button.activeSelf);
 	}
 
 	[Theory]
